A saved address can end up with the location of a different place. If someone edits the address details and presses Save without refreshing, the new text is stored with the old location, and the map opens on the old address too. We want text and location to stay together. Saving or opening the map should use the location of what is typed, and if none can be found, the old one must not stay on a changed address. The map preview should not show another address, and a suggestion answered with No should not come back. Saving must still work without a lookup result.

The page holds one address as loose strings. The text last known is in detailDescription, its location is in geoLocation, and a suggestion waiting for an answer sits in changedAddressDetails and changedGeoLocation. Nothing records which text a location was found for. The field comment says geoLocation is replaced only when a lookup is confirmed, so typing in the details field never affects it. That is the root of the problem.

Take an existing record opened with the details "12 High St, Town" and a location I will call A. The user types "40 Mill Lane" and "Town" on two lines and presses Save. Under the present lines, the save action goes straight to SaveAddressDetails, which writes the new text and then, because geoLocation is not empty, writes A beside it. The record now reads as Mill Lane but points at High Street. These are mileage addresses, so a distance worked out from that location is probably wrong, and nothing on the page hints at it.

The map tap has the same fault in a different form. It passes geoLocation and detailDescription to MapPage, and both are the values from before the typing. A user who corrects an address and taps the map to check it sees the address they have just replaced.

A smaller fault sits in the confirmation. UpdateAddressDetails blanks the pending strings only inside the confirmed branch. After a No they stay filled, and since OnAppearing calls the same method, the rejected suggestion is offered again on the next return to the page, for example from the map. It has the same cause, since a pending text and location are not treated as one value with a clear end.

So I want one small private type, LocatedAddress, that holds a text and the location found for it. currentAddress is the pair the page works with, and pendingAddress is the pair waiting for an answer, or null. The type can answer the one question that matters: does it have a location, and is that location for this text? Everything that stores or shows a location asks that first.

The comparison must not be a plain string comparison. The details field shows ", " as a line break, so an untouched "12 High St, Town" comes back from the field on two lines. FormatForAddressBook already turns line breaks into ", ", but a line that ends in a comma would gain a second one. I make it split on commas and line breaks, trim the parts and join them again, so "12 High St,\nTown" gives "12 High St, Town" and not "12 High St,, Town". SameDetails compares those forms and ignores case, because capital letters do not move a building. An untouched address with a location then needs no lookup at all.

LocateTypedAddress does the matching work for both Save and the map. It returns at once when the field is blank or the current location already fits. Otherwise it runs the free-text lookup and keeps the typed text with the location found. I considered showing the usual confirmation during Save, but that prompt offers to replace the text, and someone who presses Save has already chosen their text. Taking only the location respects that. The refresh button keeps its prompt, because there the user asks for a suggestion.

With the new lines, the Mill Lane example looks up "40 Mill Lane, Town" and stores location B with it. The untouched "12 High St, Town" goes through with A and no request. A pin chosen on the map also survives: MapPage hands its text and coordinate to SetChangedAddressDetails, and after a Yes the pair becomes currentAddress, so Save finds that it already fits the field and does not look it up again.

When nothing is found, I have to choose between the old location and none. Keeping the old one is the very fault I want to remove, because later nobody can tell it from a correct one. So a changed text is saved with an empty location. If the text is still the one the page was opened with, the stored location stays untouched, as today. An address without a location is looked up again at the next save, so an offline edit can mend itself. A new record is already inserted without a location when none is known, so the rest of the program probably copes with an empty one, but readers of AddressLocation should be checked for that.

Save used to need no lookup, so a failed one must not block it. I do not know whether the lookup can throw, so LocateTypedAddress treats an exception as an address that was not found. FindAddressDetails gets a finally block, so the refresh indicator is switched off and the running flag cleared in every case. The refresh path does not swallow the exception, which leaves that behaviour as it is.

The wait inside Save opens two new gaps. A second tap could start a second save, and Cancel could close the page while the lookup is still running, after which the save would go on, write the list and pop another page. The running flag stops the first. For the second I track whether the page is showing in OnAppearing and OnDisappearing, and LocateTypedAddress returns false when it has gone. Leaving by a back gesture is covered in the same way, which a flag set only by Cancel would miss. The user may also go on typing during the wait, so SaveAddressDetails asks once more whether the location fits the text it is about to store.

The preview needs two corrections. UpdateLocationImage ignores a null source, so the old picture stays when the new location has none, and it takes whatever answer arrives last, so a slow early request can cover a later one. I number the requests, accept only the newest, and let a null source clear the picture. An empty preview is honest; a map of another address is not. Opening the map refreshes the preview in the background, while Save skips it because the page is about to close.

The public surface stays as it is. The constructor takes the same arguments that AddressSearchPage passes, and SetChangedAddressDetails keeps its signature and meaning for MapPage. What a user notices is a possible short wait on Save or on the map tap after typing, a location appearing on addresses that had none, and no second prompt after a No. The refresh prompt also waits until the page is showing, so it does not appear over the map.

A test should pin down the saved record for five cases: unchanged text keeps A without a lookup; changed text gets B; changed text with an empty or throwing lookup is saved with an empty location; unchanged text whose lookup fails keeps what the list holds; and a confirmed pin keeps its own coordinate. It should also check that a No followed by OnAppearing prompts nothing, that closing the page during the lookup saves nothing, and that a late answer for an earlier map request does not replace a newer picture.

@@ -22,7 +22,7 @@
     EntryNameFieldElement nameFieldElement;
     TextFieldElement addressDetailsFieldElement;
 
-    string labelIndent, detailDescription, mapSize;
+    string labelIndent, mapSize;
     /// <summary>
     /// Position of the edited record in mileageAddressList, or -1 when no record matched the Id, in
     /// which case saving inserts a new record.
@@ -32,18 +32,26 @@
 
     AddressSearchPage addressSearchPage;
     /// <summary>
-    /// Location passed to the map page and stored on save; it is replaced only when a lookup is
-    /// confirmed.
-    /// </summary>
-    string geoLocation = string.Empty;
+    /// Address text and the location that belongs to it, as passed to the map page. The location is
+    /// stored on save only while the details field still holds the same address.
+    /// </summary>
+    LocatedAddress currentAddress;
     string addrNameBefore, addrDetailsBefore;
     bool homeAddrBefore, allowDeleteThis;
     /// <summary>
-    /// Pending lookup result; non-empty details mean a change is waiting for confirmation in
-    /// UpdateAddressDetails.
-    /// </summary>
-    string changedAddressDetails = string.Empty;
-    string changedGeoLocation = string.Empty;
+    /// Lookup or map result waiting for confirmation in UpdateAddressDetails, or null when nothing
+    /// is waiting.
+    /// </summary>
+    LocatedAddress pendingAddress;
+    /// <summary>
+    /// lookupRunning is true during a free-text lookup; isShowing is false once the page is closed
+    /// or covered by another page.
+    /// </summary>
+    bool lookupRunning, isShowing;
+    /// <summary>
+    /// Number of the newest map image request; answers to older requests are ignored.
+    /// </summary>
+    int mapImageRequest;
     List<string> pinList = new List<string>();
 
     Image mapImage;
@@ -66,12 +74,10 @@
         // Counts list positions so the index of the first record whose Id matches can be kept.
         int ii = 0;
 
-        detailDescription = addressDesc.SearchDetails;
-        addrDetailsBefore = detailDescription;
+        currentAddress = new LocatedAddress(addressDesc.SearchDetails, addressDesc.GeoLocation);
+        addrDetailsBefore = currentAddress.Details;
         addrNameBefore = addressDesc.SearchHeader;
         homeAddrBefore = addressDesc.HomeAddress;
-
-        geoLocation = addressDesc.GeoLocation;
 
         // Look up the correct record
         foreach (MileageAddress address in DataStructure.mileageAddressList)
@@ -101,6 +107,10 @@
         // closes.
         pageTopBar.RightButtonAction = async () =>
         {
+            // Nothing is saved while another lookup runs, or when the page was closed during this
+            // one.
+            if (!await LocateTypedAddress()) return;
+
             await SaveAddressDetails();
             addressSearchPage.AddressIsChanged(true);
             await Navigation.PopAsync(true);
@@ -111,7 +121,7 @@
 
         nameFieldElement = new EntryNameFieldElement(DalrodexResources.AddressPage_NameLabel, addrNameBefore, null);
 
-        addressDetailsFieldElement = new TextFieldElement(DalrodexResources.AddressPage_DetailsLabel, FormatForDetails(detailDescription))
+        addressDetailsFieldElement = new TextFieldElement(DalrodexResources.AddressPage_DetailsLabel, FormatForDetails(currentAddress.Details))
         {
             ShowRefreshButton = true,
         };
@@ -120,8 +130,9 @@
         // confirmation.
         addressDetailsFieldElement.AddressChangedAction = async () =>
         {
-            changedAddressDetails = addressDetailsFieldElement.FieldValue;
-            await FindAddressDetails(changedAddressDetails);
+            if (lookupRunning) return;
+
+            pendingAddress = await FindAddressDetails(addressDetailsFieldElement.FieldValue);
             await UpdateAddressDetails();
         };
 
@@ -151,18 +162,18 @@
             HorizontalOptions = LayoutOptions.CenterAndExpand,
         };
 
-        // A single tap opens MapPage with the current location and details.
+        // A single tap opens MapPage with the typed details and their location.
         var tapGestureRecognizer = new TapGestureRecognizer
         {
-            Command = new Command(async (o) => { await Navigation.PushAsync(new MapPage(this, null, null, geoLocation, detailDescription, false), true); }),
+            Command = new Command(async (o) => { await ShowMap(); }),
             NumberOfTapsRequired = 1
         };
 
         mapImage.GestureRecognizers.Add(tapGestureRecognizer);
 
-        // Starts loading the map for the stored location; the image is only set if the lookup
-        // returns a source.
-        UpdateLocationImage(geoLocation);
+        // Starts loading the map for the stored location; the image stays empty if the lookup
+        // returns no source.
+        UpdateLocationImage(currentAddress.GeoLocation);
 
         Label homeAddressLabel = new Label
         {
@@ -268,10 +279,15 @@
                 DataStructure.mileageAddressList[addressIndex].AddressName = newAddressName;
                 DataStructure.mileageAddressList[addressIndex].AddressDetails = MileageAddress.FormatDetails(newAddressValue);
 
-                // An empty location leaves any stored location in place.
-                if (!string.IsNullOrEmpty(geoLocation))
+                if (currentAddress.IsLocatedFor(newAddressValue))
                 {
-                    DataStructure.mileageAddressList[addressIndex].AddressLocation = geoLocation;
+                    DataStructure.mileageAddressList[addressIndex].AddressLocation = currentAddress.GeoLocation;
+                }
+                else if (!SameDetails(addrDetailsBefore, newAddressValue))
+                {
+                    // The stored location belongs to the previous address, so it must not stay with
+                    // the new text. With unchanged text it is left in place.
+                    DataStructure.mileageAddressList[addressIndex].AddressLocation = string.Empty;
                 }
             }
             else
@@ -282,7 +298,7 @@
                 // Pointing at the inserted record makes a later save update it rather than insert
                 // another copy.
                 addressIndex = 0;
-                if (!string.IsNullOrEmpty(geoLocation)) DataStructure.mileageAddressList[0].AddressLocation = geoLocation;
+                if (currentAddress.IsLocatedFor(newAddressValue)) DataStructure.mileageAddressList[0].AddressLocation = currentAddress.GeoLocation;
             }
 
             await DataStructure.SaveAddressFileAsync();
@@ -295,29 +311,91 @@
         // non-iOS platforms and uses "\r" on iOS.
         return addressWithComma.Replace(", ", (Device.RuntimePlatform == Device.iOS ? "\r" : "\n"));
     }
-    private string FormatForAddressBook(string addressWithNewline)
-    {
-        // "\r\n" is replaced first so a Windows line break becomes one ", " rather than two.
-        return addressWithNewline.Replace("\r\n", ", ")
-            .Replace("\r", ", ")
-            .Replace("\n", ", ");
+    private static string FormatForAddressBook(string addressWithNewline)
+    {
+        // Empty parts are dropped, so a Windows line break, or a comma at the end of a line, becomes
+        // one ", " rather than two.
+        string[] parts = (addressWithNewline ?? string.Empty).Split(new[] { ',', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(", ", parts);
+    }
+
+    private static bool SameDetails(string firstDetails, string secondDetails)
+    {
+        // Line breaks, spacing around separators and letter case do not make another address.
+        return string.Equals(FormatForAddressBook(firstDetails), FormatForAddressBook(secondDetails),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     // -----------------
     // FindAddressDetails
     // -----------------
-    private async Task FindAddressDetails(string addressDetails)
+    private async Task<LocatedAddress> FindAddressDetails(string addressDetails)
     {
         // The refresh indicator is shown for the duration of the lookup.
+        lookupRunning = true;
         addressDetailsFieldElement.SetRefreshIndicator(true);
 
-        // Element 0 of the result holds the address text and element 1 the location string.
-        string[] lookupResult = await GeoStructure.GetLocationAddressFromFreeText(addressDetails);
-
-        changedAddressDetails = lookupResult[0];
-        changedGeoLocation = lookupResult[1];
-
-        addressDetailsFieldElement.SetRefreshIndicator(false);
+        try
+        {
+            // Element 0 of the result holds the address text and element 1 the location string.
+            string[] lookupResult = await GeoStructure.GetLocationAddressFromFreeText(addressDetails);
+
+            return new LocatedAddress(lookupResult[0], lookupResult[1]);
+        }
+        finally
+        {
+            addressDetailsFieldElement.SetRefreshIndicator(false);
+            lookupRunning = false;
+        }
+    }
+
+    // -----------------
+    // LocateTypedAddress
+    // -----------------
+    /// <summary>
+    /// Makes currentAddress match the typed details, looking their location up when it is not known.
+    /// The typed text itself is kept. Returns false when the caller should not carry on, because
+    /// another lookup is running or the page is no longer showing.
+    /// </summary>
+    private async Task<bool> LocateTypedAddress()
+    {
+        string typedDetails = FormatForAddressBook(addressDetailsFieldElement.FieldValue);
+
+        // Blank details cannot be looked up, and a matching location needs no lookup.
+        if (string.IsNullOrEmpty(typedDetails) || currentAddress.IsLocatedFor(typedDetails)) return true;
+
+        if (lookupRunning) return false;
+
+        string foundLocation = string.Empty;
+        try
+        {
+            foundLocation = (await FindAddressDetails(typedDetails)).GeoLocation;
+        }
+        catch (System.Exception)
+        {
+            // A failed lookup counts as an address without a location, so it can still be saved.
+        }
+
+        currentAddress = new LocatedAddress(typedDetails, foundLocation);
+
+        return isShowing;
+    }
+
+    // -----------------
+    // ShowMap
+    // -----------------
+    private async Task ShowMap()
+    {
+        LocatedAddress previousAddress = currentAddress;
+
+        if (!await LocateTypedAddress()) return;
+
+        // The preview of a newly located address loads while the map page is open.
+        if (currentAddress != previousAddress) _ = UpdateLocationImage(currentAddress.GeoLocation);
+
+        await Navigation.PushAsync(new MapPage(this, null, null, currentAddress.GeoLocation, currentAddress.Details, false), true);
     }
 
     // -----------------
@@ -325,31 +403,33 @@
     // -----------------
     private async Task UpdateAddressDetails()
     {
-        // Nothing is pending when the details are empty, so the page appears with no prompt.
-        if (!string.IsNullOrEmpty(changedAddressDetails))
+        // A result that arrives while the page is covered waits until the page appears again.
+        if (!isShowing || pendingAddress == null) return;
+
+        // Each result is offered once, whatever the answer is.
+        LocatedAddress offeredAddress = pendingAddress;
+        pendingAddress = null;
+
+        // Empty details mean that nothing was found, so there is no prompt.
+        if (!string.IsNullOrEmpty(offeredAddress.Details))
         {
             var confirmed = await DisplayAlert(DalrodexResources.AddressPage_PageTitle,
-                string.Format(DalrodexResources.AddressPage_ChangeAddressDetails_Confirm, changedAddressDetails),
+                string.Format(DalrodexResources.AddressPage_ChangeAddressDetails_Confirm, offeredAddress.Details),
                 DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
 
             if (confirmed)
             {
                 // The text is wrapped in semicolons and parsed by MileageAddress, whose name and
                 // details then fill the fields.
-                MileageAddress changedAddress = new MileageAddress(";" + changedAddressDetails + ";");
+                MileageAddress changedAddress = new MileageAddress(";" + offeredAddress.Details + ";");
 
                 nameFieldElement.FieldValue = changedAddress.AddressName;
                 addressDetailsFieldElement.FieldValue = FormatForDetails(changedAddress.AddressDetails);
 
-                geoLocation = changedGeoLocation;
-                detailDescription = changedAddress.AddressDetails;
-
-                await UpdateLocationImage(changedGeoLocation);
+                currentAddress = new LocatedAddress(changedAddress.AddressDetails, offeredAddress.GeoLocation);
+
+                await UpdateLocationImage(currentAddress.GeoLocation);
                 addressSearchPage.AddressIsChanged(true);
-
-                // Blank for next time
-                changedGeoLocation = string.Empty;
-                changedAddressDetails = string.Empty;
             }
         }
     }
@@ -359,9 +439,12 @@
     // -----------------
     private async Task UpdateLocationImage(string geoLocationString)
     {
-        // A null source leaves the previous map image showing.
+        int request = ++mapImageRequest;
+
+        // Only the newest request may set the image. A null source clears it, as the previous map
+        // belongs to another address.
         ImageSource lookupResult = await GeoStructure.GetLocationImage(geoLocationString);
-        if (lookupResult != null)
+        if (request == mapImageRequest)
         {
             mapImage.Source = lookupResult;
         }
@@ -373,15 +456,45 @@
     /// </summary>
     public void SetChangedAddressDetails(string newAddress, string newGeoLocation)
     {
-        changedAddressDetails = newAddress;
-        changedGeoLocation = newGeoLocation;
+        pendingAddress = new LocatedAddress(newAddress, newGeoLocation);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        isShowing = true;
         // Each time the page shows, any pending change, such as one stored through
         // SetChangedAddressDetails, is offered to the user.
         UpdateAddressDetails();
     }
+
+    protected override void OnDisappearing()
+    {
+        isShowing = false;
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// An address text together with the location found for it, so that the two are only ever
+    /// replaced as a pair.
+    /// </summary>
+    private sealed class LocatedAddress
+    {
+        public string Details { get; }
+        public string GeoLocation { get; }
+
+        public LocatedAddress(string details, string geoLocation)
+        {
+            Details = details ?? string.Empty;
+            GeoLocation = geoLocation;
+        }
+
+        /// <summary>
+        /// True when there is a location and it belongs to the given address text.
+        /// </summary>
+        public bool IsLocatedFor(string otherDetails)
+        {
+            return !string.IsNullOrEmpty(GeoLocation) && SameDetails(Details, otherDetails);
+        }
+    }
 }
